CreateDialog on the selection dialog factory returns null in two very different situations: when the zoom type runs an action at once, such as SQLCommand, and when the zoom type is unknown and nothing happens at all. A caller that gets null cannot tell whether the user's request was carried out or silently dropped, so it cannot react sensibly. Let callers that care find out whether a request produced a dialog, was carried out at once, or led to nothing. Existing calls with four arguments must keep compiling and returning what they return today.

CreateDialog has one channel back to its caller, the ISelectionDialog reference, and null carries two meanings on it. The comment above the final return admits as much: action-only and unknown zoom types both produce no dialog, and callers are told to handle null. They can handle it, but they cannot interpret it. A null after SQLCommand means the task has already executed its command; a null after an unrecognised zoom type means the user asked for something and got nothing.

The information exists inside the method and is thrown away. In the SQLCommand case the factory calls ExecuteSqlCommand on the task and breaks. In the TaskLine case it passes the zoom type and the line to the task's own CreateDialog and breaks with selectionDialog still null. Both places know that the request has been handed over, and nothing records it.

One way out is a yes-or-no query beside IsEditablePicklist that answers whether a zoom type is action-only. I decide against it because it would need a second list of zoom types kept in step with the switch by hand, and somebody adding an action case later could easily forget it. It would also answer only for the type, not for what a particular call did. Returning a placeholder dialog for actions is worse, since a caller that tests for null today would then try to show it. Throwing for unknown types would change what current callers receive.

So I give the method a second overload with an out parameter of a small enum, CreationOutcome, with three values: NotHandled, DialogCreated and ActionPerformed. The switch moves under that overload, and the four-argument form simply forwards to it and drops the outcome. Callers such as GeneralZoomStrategy and CreateCabinetExecutor pass four arguments, so they still bind to the old signature and get the same reference. I nest the enum in the factory because its name only makes sense there and a nested type cannot clash with a type of the same name in one of the many imported namespaces.

The outcome starts as NotHandled, which also satisfies the compiler's rule that an out parameter is assigned before every return. The two action cases set ActionPerformed after their call, so an exception from the task never gets as far as claiming success. DialogCreated is set at the end, inside the existing null test on selectionDialog. Deriving it from the reference, rather than from the fact that a dialog case was entered, means the value can never promise a dialog that is not there, even if some case obtains its dialog from elsewhere and gets null.

Take ZoomType.SQLCommand with a Task as extraData. Under the present lines the command executes and the caller gets null. With the new overload the command executes once, the result is still null, and the outcome is ActionPerformed. Now take a zoom type that no case covers: today that is null as well, indistinguishable from the first; afterwards it is null with NotHandled. A zoom type that yields a dialog returns that dialog with DialogCreated.

The TaskLine case has a limit worth stating. The LEGACY comment suggests that the task's CreateDialog returns a flag, which the factory ignores. I keep ignoring it, because its exact meaning would have to be checked first, and so ActionPerformed there means that the task took the request over, not that the user confirmed anything. The enum's documentation says this, so nobody reads more into the value. The closing comment about null also needs to point to the outcome as the means of telling the cases apart.

A test should pin down three results of the new overload: an unknown zoom type gives null and NotHandled, an action type gives null and ActionPerformed, and a type with a dialog gives a non-null reference and DialogCreated. It should also check that the four-argument form returns null for the first two, and that an action runs exactly once per call, since one overload forwards to the other.

@@ -110,10 +110,46 @@
         }
 
         /// <summary>
+        /// Tells what came of a CreateDialog call, which a null dialog alone does not.
+        /// </summary>
+        public enum CreationOutcome
+        {
+            /// <summary>
+            /// Neither a dialog nor an action came of the request, as for an unknown zoom type.
+            /// </summary>
+            NotHandled,
+
+            /// <summary>
+            /// A dialog was built and returned.
+            /// </summary>
+            DialogCreated,
+
+            /// <summary>
+            /// The task took the request over at once, so there is no dialog to return. This does
+            /// not tell whether the user confirmed anything the task showed.
+            /// </summary>
+            ActionPerformed
+        }
+
+        /// <summary>
         /// Create with filter custom control
         /// </summary>
         public static ISelectionDialog CreateDialog(object initSelectedItem, ZoomType zoomType, object extraData, Predicate<object> filter)
         {
+            CreationOutcome outcome;
+            return CreateDialog(initSelectedItem, zoomType, extraData, filter, out outcome);
+        }
+
+        /// <summary>
+        /// Create with filter custom control, and report through outcome whether a dialog was
+        /// built, an action was performed or nothing was done.
+        /// </summary>
+        public static ISelectionDialog CreateDialog(object initSelectedItem, ZoomType zoomType, object extraData, Predicate<object> filter, 
+            out CreationOutcome outcome)
+        {
+            // Holds until an action case or a finished dialog says otherwise.
+            outcome = CreationOutcome.NotHandled;
+
             // Logged before the switch, so the log shows the request even when no dialog comes
             // back.
             log.DebugFormat("Creating a dialog for zoom type {0}", zoomType);
@@ -332,6 +368,7 @@
                 case ZoomType.SQLCommand:
                     {
                         ((Task)extraData).ExecuteSqlCommand();
+                        outcome = CreationOutcome.ActionPerformed;
                         break;
                     }
                 case ZoomType.OpenDotNetSnippet:
@@ -344,6 +381,7 @@
 					TaskLine taskLine = (TaskLine)extraData;
                     //LEGACY: which times we return true - nothing is done else zoomtype remains None
                     taskLine.Task.CreateDialog(zoomType, taskLine);
+                    outcome = CreationOutcome.ActionPerformed;
                 }
                 // This break sits after the case block and still ends the case; selectionDialog is
                 // still null here.
@@ -384,14 +422,15 @@
                     }
             }
 
-            // Logged only when a dialog was actually built.
+            // Reported and logged only when a dialog was actually built.
             if (selectionDialog != null)
             {
+                outcome = CreationOutcome.DialogCreated;
                 log.DebugFormat("Selected dialog is {0}", selectionDialog);
             }
 
             // Callers must handle null, because action-only and unknown zoom types produce no
-            // dialog.
+            // dialog; outcome tells the two apart.
             return selectionDialog;
         }
     }
